When an instrument error dialog closes, its hint text replaces whatever is in the WellKnownErrorHint result. A run that shows several dialogs therefore ends with only the last hint, even one without any reasons, and the operator loses the diagnoses given earlier. Keep the hints of the whole run in that result, in the order they first came up, separated by a blank line, with identical hints stored once. A dialog without reasons must not displace or extend hints already stored. Each run starts fresh, and a run with a single dialog stores what it stores today.

Both dialog paths end the same way. Once the confirmation form closes, they build a hint from WellKnownErrorsHeader, a line break and WellKnownText, dispose the form, and assign the hint to ValueStr and ValueStrLocalized of the WellKnownErrorHint result. It is a plain assignment, so whatever an earlier dialog left there is gone. The summary on ShowKnownErrorEventDialog even says that it overwrites the value.

That matters because one run can show more than one dialog. The initialisation and friction part of this test calls HandleErrorEvent in two places and also calls ShowKnownErrorEventDialog with the matches it has found. HandleErrorEvent adds its instrument error text to the existing comment, so the comment grows with each error while the hint does not. After two errors, the comment can mention both and the hint explains only the second.

Take two dialogs, both with the header "Hints", the first with the reason "belt" and the second with "drawer". Today the first leaves "Hints", line break, "belt", and the second replaces that with "Hints", line break, "drawer". With the new behaviour the final value is the first block, a blank line, then the second block. If only the first dialog appears, the value is the same two lines as today, because joining a single entry adds no separator.

The simplest idea is to append to ValueStr directly, the way the comment is extended. I decide against it because the result entry exists before the test writes to it, and I can't rule out that it arrives with a default text or a leftover from a previous run. Appending would carry that into the new value, whereas today it is replaced. Keeping the hints in a list owned by the test avoids this, and the first hint still replaces whatever the entry holds. The list also makes it easy to recognise a repeated hint as a whole, without searching inside a longer string.

Repeats are worth handling. The same belt problem can probably raise several events in a row, and the operator gains nothing from reading identical text three times. I compare the full hint, header included, and skip it if it is already recorded. The order is that of first appearance, so a sequence of A, B, A ends as A then B. Today that sequence ends as A alone. That is a deliberate difference: the value becomes a summary of the run and no longer mirrors the most recent dialog.

An empty set of reasons needs its own rule. ShowKnownErrorEventDialog rejects only a null list, and its text may well be blank when the list is empty. At present such a dialog would wipe a useful hint and leave a bare header. I don't record a hint whose reasons are blank. If others are already recorded, the stored value is simply rebuilt from them. If none are, the bare header text is written just as it is now, so a run with only that dialog sees no difference. Since it isn't recorded, a later real hint replaces it and doesn't trail behind an empty heading.

The list has to be emptied at the start of a run, otherwise a second run on the same test object would inherit hints from the first. The Started handler already builds ProcedureData anew, so clearing belongs there. I leave the result value itself alone at that point, because nothing resets it there today and a run without any dialog should not start touching it.

Threading deserves some care. The dialogs are marshalled to the UI thread through Application.OpenForms[0], which means the calling code probably runs on a worker, and error handling may come from more than one of them. I lock on the list both when clearing and when storing, and I keep the two assignments inside the lock. Otherwise a caller holding an older joined text could write it after a newer one and drop a hint again. The lock is never held while a dialog is open or being disposed, so it cannot block the UI call.

Putting this into one private method lets both paths share the rules. It takes the header and the reasons separately, since the blank check concerns the reasons only. Each caller must therefore read both texts before the form is disposed, as happens today with the combined string. The indexer still expects the WellKnownErrorHint entry to exist, and I move that remark next to the assignments. The returned DialogResult and the flow after HandleErrorEvent's OK check stay as they are. The summary of ShowKnownErrorEventDialog must change too, since it would otherwise promise an overwrite.

A test should pin down five cases: one dialog gives today's text exactly; two different hints are both kept in order with a blank line between them; a repeated hint appears once; a dialog with blank reasons leaves earlier hints alone but stores its header when it is the only one; and a second start forgets the first run's hints. It should check ValueStr and ValueStrLocalized together, as both receive the same text. Whether any other part of the test writes this result directly still has to be checked, because such a write would be replaced by the next dialog, just as it is now.

@@ -80,6 +80,12 @@
         /// </summary>
         private bool isAlreadyHandlingErrorEvent;
         /// <summary>
+        /// Distinct hints shown by the error dialogs of the current run, in order of first
+        /// appearance. It is cleared in the Started handler and also serves as the lock for
+        /// writing the WellKnownErrorHint value.
+        /// </summary>
+        private readonly List<string> wellKnownErrorHints = new List<string>();
+        /// <summary>
         /// Phase used to narrow known-error matches and passed to the dialogs; it starts at Init.
         /// </summary>
         private KnownErrorEvent.TestPhaseType currentTestPhase;
@@ -202,6 +208,12 @@
             TestAutomation.Started += (a, b) =>
             {
                 ProcedureData = new HoudiniSampleHandlerFunctionTestData(PluginData);
+
+                // Hints of an earlier run must not show up in this one.
+                lock (this.wellKnownErrorHints)
+                {
+                    this.wellKnownErrorHints.Clear();
+                }
 
                 List<Data.Event> ignoreTheseEvents = new List<Data.Event>();
                 foreach (KnownErrorEvent knownErrorEvent in knownErrorEvents)
@@ -492,13 +504,11 @@
 
             // Hint and error texts are read after the dialog has closed but before it is disposed
             // on the UI thread.
-            var resultHint = string.Format("{0}{1}{2}", dialog.WellKnownErrorsHeader, Environment.NewLine, dialog.WellKnownText);
+            var hintHeader = dialog.WellKnownErrorsHeader;
+            var hintReasons = dialog.WellKnownText;
             var instrumentError = dialog.InstrumentError;
             Application.OpenForms[0].Invoke(new MethodInvoker(dialog.Dispose));
-            // Assumes the result values already hold a "WellKnownErrorHint" entry; the indexer
-            // does not add one.
-            base.PluginData.ResultValues["WellKnownErrorHint"].ValueStr = resultHint;
-            base.PluginData.ResultValues["WellKnownErrorHint"].ValueStrLocalized = resultHint;
+            this.StoreWellKnownErrorHint(hintHeader, hintReasons);
             if (result == DialogResult.OK)
             {
                 // TrimStart removes the leading newline that appears when the existing comment was
@@ -530,10 +540,39 @@
         }
 
         /// <summary>
+        /// Adds the hint of a closed dialog to the WellKnownErrorHint value, which holds all
+        /// distinct hints of the run separated by a blank line. A hint without reasons is written
+        /// only while no other hint is recorded, and the next hint with reasons replaces it.
+        /// </summary>
+        private void StoreWellKnownErrorHint(string header, string reasons)
+        {
+            string hint = string.Format("{0}{1}{2}", header, Environment.NewLine, reasons);
+
+            lock (this.wellKnownErrorHints)
+            {
+                if (!string.IsNullOrWhiteSpace(reasons) && !this.wellKnownErrorHints.Contains(hint))
+                {
+                    this.wellKnownErrorHints.Add(hint);
+                }
+
+                string resultHint = hint;
+                if (this.wellKnownErrorHints.Count > 0)
+                {
+                    resultHint = string.Join(Environment.NewLine + Environment.NewLine, this.wellKnownErrorHints.ToArray());
+                }
+
+                // Assumes the result values already hold a "WellKnownErrorHint" entry; the indexer
+                // does not add one.
+                base.PluginData.ResultValues["WellKnownErrorHint"].ValueStr = resultHint;
+                base.PluginData.ResultValues["WellKnownErrorHint"].ValueStrLocalized = resultHint;
+            }
+        }
+
+        /// <summary>
         /// Shows a given list of known errors with the chosen buttons and returns what the operator
         /// picked. A null list returns None without a dialog, and an empty list still shows one.
         /// Unlike HandleErrorEvent it changes neither the test status nor the comment, but it does
-        /// overwrite the WellKnownErrorHint value.
+        /// add its hint to the WellKnownErrorHint value.
         /// </summary>
         private DialogResult ShowKnownErrorEventDialog(List<KnownErrorEvent> knownErrorEvents, MessageBoxButtons buttons)
         {
@@ -569,10 +608,10 @@
                 result = dialog.ShowDialog(Application.OpenForms[0]);
             }));
             Application.OpenForms[0].EndInvoke(invokeResult);
-            var resultHint = string.Format("{0}{1}{2}", dialog.WellKnownErrorsHeader, Environment.NewLine, dialog.WellKnownText);
+            var hintHeader = dialog.WellKnownErrorsHeader;
+            var hintReasons = dialog.WellKnownText;
             Application.OpenForms[0].Invoke(new MethodInvoker(dialog.Dispose));
-            base.PluginData.ResultValues["WellKnownErrorHint"].ValueStr = resultHint;
-            base.PluginData.ResultValues["WellKnownErrorHint"].ValueStrLocalized = resultHint;
+            this.StoreWellKnownErrorHint(hintHeader, hintReasons);
 
             return result;
         }
